A pet slot's selection outline can end up on a pet the player never picked. Clicking a pet lights the outline, but if the same slot is then given a different pet, or is emptied, the outline stays lit and marks whatever the slot now holds. The outline should belong to the pet that was clicked: it goes away as soon as the slot holds another pet or none, and it survives a redraw or reload of the same pet. The reset broadcast must keep clearing outlines as it does today. A wrong outline misleads players about their choice.

The outline in this class is a bare on/off switch on a game object. A click broadcasts UI_RESET_SELECTIONOBJECT and then turns _outlineSelectObj on; ResetSelectionObject turns it off. Nothing records which pet the outline was lit for, so from the slot's point of view the mark belongs to the widget and not to the pet that was clicked.

That is harmless only while a slot keeps one pet for its whole life, and the class does not promise that. SetData is public and takes a new pet whenever it is called, and elsewhere in the program the enchant screens hold on to a slot and hand it their current target. UpdateUI switches the base and empty objects according to mData but starts without a look at the outline, so a slot given a new pet draws that pet under the old mark until the next reset broadcast.

Take a slot holding a pet with csn 101. The player clicks it and the outline lights. The slot is then given the pet with csn 205. Under the present lines _outlineSelectObj is still active, so 205 looks chosen although nobody clicked it. With the remembered csn, the redraw compares 101 with 205, finds them different, and turns the outline off. If the slot is emptied instead, the csn property gives -1, which also differs from 101, so the outline goes away there too.

The obvious shortcut is to turn the outline off every time SetData runs. I reject it because the slot is also refreshed in place: a reload that brings back the same pet would wipe a choice the player has just made. The question to ask is not whether data arrived but whether the pet changed, so the slot has to remember whose outline it is showing. With 101 remembered and 101 arriving again, the comparison finds no difference and the mark stays.

I remember the csn and not the PetData object. A reload probably hands over a fresh object for the same pet, and comparing references would then treat it as a different one. The csn property already has a value for an empty slot, -1, and I want the same value to mean that no pet is outlined. Giving it a name and using it in both places keeps the two meanings from drifting apart; what the property returns is unchanged.

The check belongs at the top of UpdateUI, before anything is drawn. SetData takes more than one kind of argument, and as far as I can tell every form ends in UpdateUI, so one check there covers them all, whereas a check in a single overload would miss the others. It also has to come early, because an emptied slot needs it just as much as one with a new pet, and the drawing that follows may well stop short when mData is null. A subclass that overrides UpdateUI without calling this one would not get the check; that still has to be checked.

There is one thing I deliberately leave alone. _outlineSelectObj is a public field, so some other script may light it directly. If the slot simply set the outline from the comparison on every redraw, it would put out marks it knows nothing about. So the check does nothing unless this slot's own click lit the outline. ResetSelectionObject, on the other hand, keeps turning the object off unconditionally, as it does now, and additionally forgets the remembered pet. Without that, a later redraw would act on a mark that has already been cleared.

Order matters in the click branch. The broadcast goes out first and reaches this slot as well, so its memory is wiped along with everyone else's; only afterwards does the slot light its outline and record its csn. That works as long as dispatchEvent delivers immediately, which the present code already relies on, since a late reset would put out the fresh outline today as well. The rest of the click handling does not need to change.

The outline does not follow a pet to another slot. If a list is rebound so that 101 moves from one slot to the next, the first slot drops the mark and the second does not pick it up. Sharing the chosen csn between all slots would achieve that, but such a value would outlive the screen that set it and could light an outline the player did not ask for on a later visit. No outline is an honest state; a wrong one is not.

A test should pin down four cases on one slot: click 101 then set 205, and the outline is off; click 101 then empty the slot, and it is off; click 101 then set 101 again through a different PetData object, and it is still on; click 101, send the reset broadcast, then redraw, and it is off and stays off. A fifth is worth having: light _outlineSelectObj from outside without a click, redraw, and see that it is untouched. Going from 101 to 205 and back to 101 should leave the slot unmarked, because the choice was dropped on the way.

@@ -3,7 +3,8 @@
  * stores the pet, an in-use flag and a click callback, then the base class draws the common
  * widgets; UpdateUI adds the empty state, new and participant markers and the label sprite.
  * EventManager events refresh the slot or clear its outline, and every click path ends by passing
- * the pet to the stored callback.
+ * the pet to the stored callback. The outline belongs to the pet that was clicked, so UpdateUI
+ * takes it down once the slot holds another pet or none.
  */
 using UnityEngine;
 using Monster;
@@ -23,7 +24,7 @@
 	{
 		get
 		{
-			if( mData == null )		return -1;
+			if( mData == null )		return NO_PET_CSN;
 			return mData.csn;
 		}
 	}
@@ -31,6 +32,14 @@
 	protected bool m_isUsing = false;
 
 	protected PetSlotBase.OnClickListener m_onClickListener;
+
+	// The value of csn while the slot holds no pet. In m_outlinedCsn it means that no click has
+	// an outline up in this slot.
+	private const long NO_PET_CSN = -1;
+
+	// The pet whose click lit the outline of this slot. It is kept by csn and not by object, so
+	// that reloading the same pet into the slot does not count as a change of pet.
+	private long m_outlinedCsn = NO_PET_CSN;
 	
 	public virtual void SetData(PetSlotData data)
 	{
@@ -45,7 +54,28 @@
 
 	public void ResetSelectionObject()
 	{
+		// The outline goes off whoever lit it, and the pet it was lit for is forgotten with it.
 		_outlineSelectObj.SetActive(false);
+		m_outlinedCsn = NO_PET_CSN;
+	}
+
+	// Lights the outline and remembers the current pet as the one it stands for.
+	private void ShowOutline()
+	{
+		_outlineSelectObj.SetActive(true);
+		m_outlinedCsn = csn;
+	}
+
+	// Takes the outline down when the slot no longer holds the pet that was clicked. An emptied
+	// slot counts as a change too, because its csn is NO_PET_CSN.
+	private void DropStaleOutline()
+	{
+		// An outline that no click in this slot has lit is left as it is.
+		if( m_outlinedCsn == NO_PET_CSN )
+			return;
+
+		if( m_outlinedCsn != csn )
+			ResetSelectionObject();
 	}
 
 	protected virtual void Start()
@@ -69,6 +99,9 @@
 
 	protected override void UpdateUI()
 	{
+		// This comes before the empty check below, so that an emptied slot loses its outline too.
+		DropStaleOutline();
+
 		// With no pet only the empty object shows, and the base drawing is skipped.
 		if(_baseObj != null)	_baseObj.SetActive(mData != null);
 		if(_emptyObj != null)	_emptyObj.SetActive(mData == null);
@@ -177,7 +210,9 @@
 			CustomEventObj evt= new CustomEventObj(CustomEventObj.UI_RESET_SELECTIONOBJECT);
 			EventManager.Instance.dispatchEvent(evt);
 			
-			_outlineSelectObj.SetActive(true);
+			// The broadcast also made this slot forget its outlined pet, so the pet is recorded
+			// only now.
+			ShowOutline();
 		}
 		else if( LobbySceneBase.IsCurrentScene(LobbyScene.Manage) )
 		{
